When an embedded-object header stream is damaged or unusual, reading it tells us almost nothing. An alias or name whose length is not accepted is silently left empty, a signature that does not match quietly ends the read before the UTF-16 part, and a rejected marker raises an exception that does not carry the marker value or where it was found. Make each of these cases diagnosable, with the numbers and the buffer position involved. Diagnostics must be off by default and must never contain the strings from the document. Parsing results, exception types and messages stay as they are.

ReadFields makes several decisions about malformed input and keeps nearly all of them to itself. An alias is read only when its length satisfies length > 0 && length <= 40, and a name only when length > 0. In every other case the field is simply not assigned and reading moves on. From outside, an alias that is absent and an alias whose length field is garbage look identical.

The signature check has the same problem. When kwu differs from 1907505652U the method returns, and the UTF-16 name, marker and alias are never read. That is probably legitimate for some streams, so it must not become an error, but someone wondering why the Unicode text is missing has no clue that the read ended there or which value caused it.

The marker check is louder but not much more helpful. A marker above 400 that is neither uint.MaxValue nor 4294967294U throws InvalidDataException, with the same message expression in the ASCII and the UTF-16 branch. The exception therefore does not say which half failed, what the marker was, or how far into the buffer the read had got. Those are the first three things I would want when looking at a bad file.

These cases feed into each other, which is why the offset matters. Take an ASCII alias length of 64 with A_1 at 100 once the length field is read. Today the 64 bytes are not consumed, so the signature is read from the alias text itself. If that text starts with "Book", the value is probably 0x6B6F6F42, given little-endian reading; it does not match, and the method returns with no trace of either event. With the new lines, a warning says the ASCII alias was skipped for length 64 and that reading continues at offset 100, then an information event reports signature 0x6B6F6F42. Together the two explain the whole outcome.

For the second example, take an ASCII name of positive length followed by a marker of 5000, with A_1 at 42 after the marker. Today that throws, and the catcher gets only the message. Afterwards the same exception type is thrown with the same message expression, but its Data holds the part "ASCII", the marker 5000, the offset 42 and the buffer length, and an error event shows the marker as 0x00001388. A marker of 400 still passes, because the comparison is untouched.

I use a TraceSource rather than the static Trace methods. Trace.TraceWarning writes to whatever listeners the host process has, whether or not it cares about this header, and library code should not add that noise. A TraceSource built with only a name has its level set to off, so nothing is emitted until someone turns on the source called OleStreamHeader. I make the field internal rather than private so that code inside the assembly can attach a listener or raise the level directly. That matters where the runtime does not read trace settings from a configuration file, and it gives tests a handle.

Rewriting the exception message would be the obvious way to expose the marker, but the text is something callers may already match or display, so I leave that expression exactly as it is. Exception.Data is made for this kind of supplementary detail: it travels with the exception even when tracing is off, and code that ignores it sees no difference. I prefix the keys with the class name so that they do not collide with entries added further up the stack.

I also don't want to turn the skipped lengths into exceptions. Files that load today with an empty alias would stop loading, and that is a behaviour change nobody asked for. Reporting is enough. The levels follow the consequences: a skipped part is a warning because later fields may be misread, a signature mismatch is information because it can be a normal ending, and a rejected marker is an error because the read stops.

Zero needs separate treatment. The else branches run for every length that is not accepted, and zero is one of those, yet a zero length is just how an absent part looks. Tracing it would bury the interesting cases, so the helper returns at once for zero. What remains is negative lengths for names, and negative lengths or lengths above 40 for aliases. An ASCII marker that follows an empty name is still ignored without comment, since no part is skipped or rejected because of it.

The offset I report is A_1 as it stands when the decision is made, meaning the position just after the field that was examined. I could remember the position before each read, but that adds a local around every call for little gain, and the current value also answers the more useful question of where the next read starts or where reading ended. The wording says "continues at" or "ended at" so that nobody takes it for the start of the field. The buffer length sits beside it, so a position near the end is easy to recognise.

Privacy shapes the content as well. The name and alias come from a user's document, and trace logs tend to get passed around, so the events contain only the part label, lengths, numeric values and positions. One caveat is that a signature misread from alias text, as in the first example, does reflect four bytes of it as a number; I accept that, since the number is precisely what explains the mismatch. TraceEvent calls also compile away unless the TRACE symbol is defined, so the build settings still have to be checked.

Tests should attach a listener to the source, raise its level, and feed small buffers. Alias lengths 40, 41, 0 and -1 should give no skip event, one warning, none and one warning respectively. A mismatched signature should give one information event with the UTF-16 fields still empty. A marker of 401 in each half should throw InvalidDataException with the right part, marker and offset in Data, and 400 should not throw. One run at the default level should confirm that the listener receives nothing while the parsed strings are the same.

@@ -8,11 +8,20 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class OleStreamHeader : spr4281
 {
+  // Off until a level is set for this source name, so reading stays silent by default. Only
+  // lengths, numeric values and offsets are traced, never the strings taken from the document.
+  internal static readonly TraceSource HeaderTrace = new TraceSource("OleStreamHeader");
+
+  private const int SkippedPartEvent = 1;
+  private const int RejectedMarkerEvent = 2;
+  private const int SignatureMismatchEvent = 3;
+
   /// <summary>
   /// Returns the buffer length stored by ReadFields; an object from the parameterless constructor
   /// has kwp zero, so 93 is stored and returned instead.
@@ -87,6 +96,10 @@
       byte[] nameBytes = spr4281.__n5feceb66ffc86f38d952786c(A_0, length, ref A_1);
       this.kwr = ascii.GetString(nameBytes);
     }
+    else
+    {
+      OleStreamHeader.TraceSkippedPart("ASCII name", length, A_1, A_0.Length);
+    }
     // The marker is checked only when a name was read; either of the two high values makes four
     // more bytes replace the name, and any other value above 400 throws.
     uint marker = spr4281.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
@@ -99,7 +112,9 @@
       }
       else if (marker > 400U)
       {
-        throw new InvalidDataException(RecordTableEnumerator.b("", errorId));
+        InvalidDataException error = new InvalidDataException(RecordTableEnumerator.b("", errorId));
+        OleStreamHeader.DescribeRejectedMarker(error, "ASCII", marker, A_1, A_0.Length);
+        throw error;
       }
     }
 
@@ -111,11 +126,22 @@
       byte[] aliasBytes = spr4281.__n5feceb66ffc86f38d952786c(A_0, length, ref A_1);
       this.kwt = ascii.GetString(aliasBytes);
     }
+    else
+    {
+      OleStreamHeader.TraceSkippedPart("ASCII alias", length, A_1, A_0.Length);
+    }
 
     this.kwu = spr4281.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
     // Any other signature value ends parsing with the UTF-16 fields still empty.
     if (this.kwu != 1907505652U)
+    {
+      OleStreamHeader.HeaderTrace.TraceEvent(
+        TraceEventType.Information,
+        SignatureMismatchEvent,
+        "Signature 0x{0:X8} does not match 0x{1:X8}; UTF-16 parts not read, reading ended at offset {2} of {3}.",
+        this.kwu, 1907505652U, A_1, A_0.Length);
       return;
+    }
 
     length = spr4281.kwj(A_0, ref A_1);
     if (length > 0)
@@ -123,6 +149,10 @@
       byte[] unicodeNameBytes = spr4281.__n5feceb66ffc86f38d952786c(A_0, length, ref A_1);
       // UnicodeEncoding is UTF-16 little-endian, so a length of 10 bytes yields 5 characters.
       this.kwv = unicode.GetString(unicodeNameBytes);
+    }
+    else
+    {
+      OleStreamHeader.TraceSkippedPart("UTF-16 name", length, A_1, A_0.Length);
     }
     marker = spr4281.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
     // Unlike the ASCII marker, this one is checked whenever it is nonzero, whether or not a name
@@ -136,7 +166,9 @@
       }
       else if (marker > 400U)
       {
-        throw new InvalidDataException(RecordTableEnumerator.b("", errorId));
+        InvalidDataException error = new InvalidDataException(RecordTableEnumerator.b("", errorId));
+        OleStreamHeader.DescribeRejectedMarker(error, "UTF-16", marker, A_1, A_0.Length);
+        throw error;
       }
     }
 
@@ -146,6 +178,42 @@
       byte[] unicodeAliasBytes = spr4281.__n5feceb66ffc86f38d952786c(A_0, length, ref A_1);
       this.kwx = unicode.GetString(unicodeAliasBytes);
     }
+    else
+    {
+      OleStreamHeader.TraceSkippedPart("UTF-16 alias", length, A_1, A_0.Length);
+    }
+  }
+
+  /// <summary>
+  /// Traces a length that made ReadFields leave a part unread. Zero just means the part is absent,
+  /// so it is not traced.
+  /// </summary>
+  private static void TraceSkippedPart(string part, int length, int offset, int bufferLength)
+  {
+    if (length == 0)
+      return;
+    OleStreamHeader.HeaderTrace.TraceEvent(
+      TraceEventType.Warning,
+      SkippedPartEvent,
+      "{0} skipped: length {1} is not accepted; reading continues at offset {2} of {3}.",
+      part, length, offset, bufferLength);
+  }
+
+  /// <summary>
+  /// Attaches the rejected marker and the offset just after it to the exception, and traces them.
+  /// </summary>
+  private static void DescribeRejectedMarker(
+    InvalidDataException error, string part, uint marker, int offset, int bufferLength)
+  {
+    error.Data["OleStreamHeader.Part"] = part;
+    error.Data["OleStreamHeader.Marker"] = marker;
+    error.Data["OleStreamHeader.Offset"] = offset;
+    error.Data["OleStreamHeader.BufferLength"] = bufferLength;
+    OleStreamHeader.HeaderTrace.TraceEvent(
+      TraceEventType.Error,
+      RejectedMarkerEvent,
+      "{0} marker 0x{1:X8} rejected; reading ended at offset {2} of {3}.",
+      part, marker, offset, bufferLength);
   }
 
   internal void __n5feceb66ffc86f38d952786c(CompoundFileStream A_0)
